The menu tests mostly check one side of each rule. The energy price is only tried with 20 gold (enough) and 14 gold (too little), never exactly 15. The mega pack is only tried with both weapons owned. The music and sound switches are only flipped together. Level 1 is used everywhere but never checked as open without an unlock. Panel switching mostly checks what opens, not what closes. The starter bundle is never checked against being granted twice.

Each of these rules should be pinned on both sides, so a regression in any one condition fails a test.

The test class drives the menu scene through a small harness: `ToMenu`, `LoadMenu`, `Press<T>`, `On`, `Pref`, `Text`, `Obj`, `Script<T>` and the host's `Lines` and `HasQuit`. Each test begins after the starter bundle is collected, unless it says otherwise. That gives a known 200 cash, 20 gold and 80 energy. The cases are good at showing that a feature works once. They are weak at showing that each condition behind a feature holds on its own, and that the boundaries sit where the comments say.

The energy purchase is the clearest example. The test buys with 20 gold and gets 5 gold and 130 energy. It then sets 14 gold and sees the gold shop open over the energy shop. The comment calls fourteen "below the price", and the test name says fifteen gold. Nothing checks 15 itself. A comparison written as strictly greater than 15 would pass both existing cases while refusing a player who has exactly the price. So I want a separate case that sets GOLD to 15 from the main menu and buys. It should expect 0 gold and 130 energy, "130" in energyText, the energy shop closed, the gold shop never opened, and the main menu panel showing. Under the present tests, 15 gold is simply never tried. Under the new case, 15 gold must give `{ 0, 130 }`.

The mega pack test has the same shape. Its name says the offer is skipped unless both weapons are owned, but it only covers the both-owned case. With COUNT at 10 and both MK16 and DragonOv set, it expects no panel and COUNT 11. A check written as "either weapon owned" would pass that and silently hide the offer from players who own only one. I add a case that starts COUNT at 10 with only MK16 set. The existing test establishes that 10 is the value on which the next start offers the pack. So the panel must show and COUNT must reset to 0. After closing it, the case repeats with MK16 cleared to 0 and only DragonOv set. Both halves expect the offer, which pins the "both" in the name.

For sound, the existing test turns music and sound off together, checks both prefs are 0 and that going back plays no "sound button" line, then restores both. It cannot tell whether the button sound follows SOUND or MUSIC, because both move at once. I split that into two cases. One turns only the music off: MUSIC 0, SOUND still 1 from the first-launch defaults, the background music muted, and going back still logs "sound button". After `LoadMenu`, musicOFFButton is on and soundOFFButton is off. The other turns only sound off: SOUND 0, MUSIC 1, no "sound button" on back, and the reverse off states after a reload.

The existing comment says each switch mutes the background music. So in the sound-only case I deliberately do not assert anything about the AudioSource's mute flag. That would tie the test to a detail the comment leaves ambiguous. The case keeps to the prefs, the restored off states and whether a button sound is played.

Level locks are tested only for level 3. Yet two other tests press `_LevelButton(1)` without ever setting LEVEL-1, so level 1 is relied on as always open without being stated. I add a case at the end that presses Play and then level 1 with no unlock. It expects SELECTEDLEVELINDEX 1, the briefing open, level selection closed, and "Mission 1" in missionNumberText. Level selection closing follows from the locked case: there, a refused level "leaves level selection open", which implies an accepted one closes it.

In the locked case itself, the only evidence of refusal is which panels are showing. A level button that wrote SELECTEDLEVELINDEX before checking the lock would still pass. The rest of the game would then start the wrong level on the next Play. So right after the locked press I assert that SELECTEDLEVELINDEX is not 3. I use NotEqual rather than a specific value, because the key's starting value is not set anywhere in that test.

The shop-over-panel test covers the cash shop over the briefing and the gold shop over the upgrade screen. The energy shop is only tried from the main menu, where it hides the character. The purchase test shows the energy shop can be opened over the briefing, but only checks what a successful buy does. I add a case that opens the briefing for level 1 and checks MissionSelectionManager is enabled. It then opens the energy shop and expects the script disabled and the panel showing. Going back should re-enable the script, close the energy shop and leave missionSelectionPanel on.

I do not assert the character's visibility in that case. The main-menu path says the energy shop's back button shows the character. The cash shop path says the character stays hidden over the briefing. Which of those wins here is not something the existing tests settle, and guessing would add a check that might be wrong.

The panel-switching test checks that each button opens its panel, but rarely that the previous one closes. It already shows the daily bonus hiding the weapon shop. I extend the same expectation along the chain. Going back from settings must hide settingPanel. Opening the weapon shop from the main menu must hide mainMenuPanel, as the settings button already does. The spin wheel must hide dailyRewardPanel. Play must hide spinWheelPanel. These are small additions inside the existing walk, and I leave the quit panel alone. It may well be an overlay, and the test only cares that Yes sets `HasQuit`.

The first-launch test stops right after collection. The other tests depend on the bundle being a one-off: every later `LoadMenu` is assumed to start from the same 200/20/5/5/80. Nothing asserts that a restart neither brings back the first-time panel nor grants the bundle again. After collecting, I call `LoadMenu` and assert firstTimePanel is off. I also assert the five prefs are still `{ 200, 20, 5, 5, 80 }` and cashText still reads "200". If the collected flag were not saved, the second start would show the panel again. If collection ran again on start, cash would read 400. Either way the case fails.

I considered folding the new scenarios into the existing tests, for instance opening the energy shop inside the shop test before upgrading the weapon. The existing tests build up state step by step, though. Interleaving a new shop visit there would make the later checks depend on whether the energy shop's back button restores the character. Separate `[Fact]` methods that each start from `ToMenu()` keep every scenario independent. Each one also only uses the harness calls and menu methods the class already uses.

No existing assertion is loosened or removed. The single-switch cases complement the combined music-and-sound test rather than replacing it. The header comment gets one more sentence saying that several cases change a single pref, owned weapon or price boundary, so each condition is shown to count on its own. That keeps the summary true for the new cases.

The naming follows the file's long sentence style, and comments explain the numbers the way the existing ones do. The fifteen-gold case notes that the whole 15 is spent. The single-weapon case notes that owning one weapon is not enough to skip the offer. All new calls go through `ToMenu`, `LoadMenu`, `Press<MainMenuManager>`, `Pref`, `On`, `Text`, `Obj`, `Script<MissionSelectionManager>`, the host's `Lines` and `PlayerPrefs.SetInt`, exactly as elsewhere in the class, so no new import is needed.

@@ -4,6 +4,8 @@
  * and level locks. Most tests start from ToMenu with the bundle collected, so they begin with 200
  * cash, 20 gold, five grenades, five health kits and 80 energy. LoadMenu runs the menu's Start
  * again, which is where saved flags and counters such as COUNT and NEXTBUTTONPRESSED take effect.
+ * Several cases change a single pref, owned weapon or price boundary so each condition is shown to
+ * count on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,13 @@
         Assert.Equal(new[] { 200, 20, 5, 5, 80 }, new[] { Pref("CASH"), Pref("GOLD"), Pref("GRENADE"), Pref("HEALTHKIT"), Pref("ENERGY") });
         // The menu texts are refreshed when the bundle is collected, not only the prefs.
         Assert.Equal(new[] { "200", "20", "80" }, new[] { Text("cashText"), Text("goldText"), Text("energyText") });
+
+        LoadMenu();
+        // The bundle is collected once: a later start neither shows the first-time panel again nor
+        // adds the rewards a second time.
+        Assert.False(On("firstTimePanel"));
+        Assert.Equal(new[] { 200, 20, 5, 5, 80 }, new[] { Pref("CASH"), Pref("GOLD"), Pref("GRENADE"), Pref("HEALTHKIT"), Pref("ENERGY") });
+        Assert.Equal("200", Text("cashText"));
     }
 
     [Fact]
@@ -36,15 +45,19 @@
         Assert.False(On("mainMenuPanel"));
         Press<MainMenuManager>(menu => menu._BackToMainMenu());
         Assert.True(On("mainMenuPanel"));
+        Assert.False(On("settingPanel"));
         Press<MainMenuManager>(menu => menu._WeaponShopButton());
         Assert.True(On("weaponShopPanel"));
+        Assert.False(On("mainMenuPanel"));
         Press<MainMenuManager>(menu => menu._DailyBonusButton());
         Assert.True(On("dailyRewardPanel"));
         Assert.False(On("weaponShopPanel"));
         Press<MainMenuManager>(menu => menu._SpinWheelButton());
         Assert.True(On("spinWheelPanel"));
+        Assert.False(On("dailyRewardPanel"));
         Press<MainMenuManager>(menu => menu._PlayButton());
         Assert.True(On("levelSelectionPanel"));
+        Assert.False(On("spinWheelPanel"));
         Press<MainMenuManager>(menu => menu._QuitButton());
         Assert.True(On("quitPanel"));
         // The quit panel alone doesn't quit; only Yes sets the host's quit flag.
@@ -82,6 +95,44 @@
     }
 
     [Fact]
+    public void TurningOnlyTheMusicOffKeepsButtonSounds()
+    {
+        ToMenu();
+        Press<MainMenuManager>(menu => menu._SettingButton());
+        Press<MainMenuManager>(menu => menu._MusicButton(Obj("musicOFFButton")));
+        // Only MUSIC is saved as 0; SOUND keeps the default of 1 from the first launch.
+        Assert.Equal(new[] { 0, 1 }, new[] { Pref("MUSIC"), Pref("SOUND") });
+        Assert.True(Obj("BackgroundMusic").GetComponent<AudioSource>().mute);
+        Host.Lines.Clear();
+        Press<MainMenuManager>(menu => menu._BackToMainMenu());
+        // Button sounds follow SOUND, not MUSIC, so going back is still heard.
+        Assert.Contains("sound button", Host.Lines);
+
+        LoadMenu();
+        Assert.True(On("musicOFFButton"));
+        Assert.False(On("soundOFFButton"));
+        Assert.True(Obj("BackgroundMusic").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void TurningOnlyTheSoundOffSilencesButtonsButKeepsMusicOn()
+    {
+        ToMenu();
+        Press<MainMenuManager>(menu => menu._SettingButton());
+        Press<MainMenuManager>(menu => menu._SoundButton(Obj("soundOFFButton")));
+        // Only SOUND is saved as 0; MUSIC keeps the default of 1 from the first launch.
+        Assert.Equal(new[] { 1, 0 }, new[] { Pref("MUSIC"), Pref("SOUND") });
+        Host.Lines.Clear();
+        Press<MainMenuManager>(menu => menu._BackToMainMenu());
+        Assert.DoesNotContain("sound button", Host.Lines);
+
+        LoadMenu();
+        // A fresh menu restores only the sound's off state.
+        Assert.False(On("musicOFFButton"));
+        Assert.True(On("soundOFFButton"));
+    }
+
+    [Fact]
     public void AShopOverAPanelTurnsItsScriptOffUntilBack()
     {
         ToMenu();
@@ -116,6 +167,22 @@
     }
 
     [Fact]
+    public void TheEnergyShopOverTheBriefingAlsoTurnsItsScriptOffUntilBack()
+    {
+        ToMenu();
+        Press<MainMenuManager>(menu => menu._LevelButton(1));
+        Assert.True(Script<MissionSelectionManager>().enabled);
+        Press<MainMenuManager>(menu => menu._EnergyShopButton());
+        Assert.True(On("energyShopPanel"));
+        // Like the cash shop, the energy shop over the briefing disables MissionSelectionManager.
+        Assert.False(Script<MissionSelectionManager>().enabled);
+        Press<MainMenuManager>(menu => menu._BackFromEnergyShopButton());
+        Assert.True(Script<MissionSelectionManager>().enabled);
+        Assert.False(On("energyShopPanel"));
+        Assert.True(On("missionSelectionPanel"));
+    }
+
+    [Fact]
     public void EnergyCostsFifteenGoldAndLeavesThePanelUnderneathWorkingElseTheGoldShopOpens()
     {
         ToMenu();
@@ -150,6 +217,21 @@
     }
 
     [Fact]
+    public void ExactlyFifteenGoldStillBuysEnergy()
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("GOLD", 15);
+        Press<MainMenuManager>(menu => menu._EnergyShopButton());
+        Press<MainMenuManager>(menu => menu._BuyEnergyButton());
+        // Fifteen gold is exactly the price, so all of it is spent and 80 energy plus 50 makes 130.
+        Assert.Equal(new[] { 0, 130 }, new[] { Pref("GOLD"), Pref("ENERGY") });
+        Assert.Equal("130", Text("energyText"));
+        Assert.False(On("energyShopPanel"));
+        Assert.False(On("goldShopPanel"));
+        Assert.True(On("mainMenuPanel"));
+    }
+
+    [Fact]
     public void TheMegaPackIsOfferedOnTheEleventhVisitUnlessBothWeaponsAreOwned()
     {
         ToMenu();
@@ -173,6 +255,26 @@
         Assert.False(On("megaPackPanel"));
         // Owning both weapons skips the offer, so COUNT goes from 10 to 11 without a reset.
         Assert.Equal(11, Pref("COUNT"));
+    }
+
+    [Fact]
+    public void OwningOnlyOneOfTheTwoWeaponsStillOffersTheMegaPack()
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("COUNT", 10);
+        PlayerPrefs.SetInt("MK16", 1);
+        LoadMenu();
+        // Owning one weapon is not enough to skip the offer, so COUNT resets as usual.
+        Assert.True(On("megaPackPanel"));
+        Assert.Equal(0, Pref("COUNT"));
+        Press<MainMenuManager>(menu => menu._CloseMegaPackPanel());
+
+        PlayerPrefs.SetInt("COUNT", 10);
+        PlayerPrefs.SetInt("MK16", 0);
+        PlayerPrefs.SetInt("DragonOv", 1);
+        LoadMenu();
+        Assert.True(On("megaPackPanel"));
+        Assert.Equal(0, Pref("COUNT"));
     }
 
     [Fact]
@@ -213,6 +315,8 @@
         // With LEVEL-3 unset, the button leaves level selection open and the briefing shut.
         Assert.True(On("levelSelectionPanel"));
         Assert.False(On("missionSelectionPanel"));
+        // A refused level is not saved as the selected one either.
+        Assert.NotEqual(3, Pref("SELECTEDLEVELINDEX"));
         PlayerPrefs.SetInt("LEVEL-3", 1);
         Press<MainMenuManager>(menu => menu._LevelButton(3));
         Assert.Equal(3, Pref("SELECTEDLEVELINDEX"));
@@ -222,4 +326,17 @@
         Assert.Equal("Target Time: 3:30", Text("secondObjectiveText"));
         Assert.Equal("4 HeadShots", Text("thirdObjectiveText"));
     }
+
+    [Fact]
+    public void TheFirstLevelOpensWithoutAnUnlock()
+    {
+        ToMenu();
+        Press<MainMenuManager>(menu => menu._PlayButton());
+        // LEVEL-1 is never set, yet level 1 opens its briefing and closes level selection.
+        Press<MainMenuManager>(menu => menu._LevelButton(1));
+        Assert.Equal(1, Pref("SELECTEDLEVELINDEX"));
+        Assert.True(On("missionSelectionPanel"));
+        Assert.False(On("levelSelectionPanel"));
+        Assert.Equal("Mission 1", Text("missionNumberText"));
+    }
 }
